The components host takes every component through initialization, start and uninitialization, but nobody can ask it where a component stands. Start tasks run on unobserved, and a start that fails leaves only a log line, so the kernel cannot tell a component that is still starting from one that is up or broken.

Let callers ask at any time, from any thread, how far a given component has come, and which components are at a given stage. A cancelled start counts as failed, and a failed initialization is not hidden by a later successful start. Steps, their order, log texts and the recorded failure list stay as they are.

The host is the one object that knows which step each component is going through, yet it keeps almost none of that knowledge. The only trace it offers is `Failures`, a list of strings filled by `fail`. A string such as "DemoComponent.startUp: ..." would at least tell something about the start, but `startAll` never calls `fail`. It writes to the log and nothing else.

The gap is widest in `startAll`. It calls `startUp`, hangs a continuation on the returned task that runs only when the task faults, and goes on to the next component. The comment gives a good reason for not waiting: a start task may need the calling UI thread. The price is that after `startAll` returns, the program has no way to learn whether a component is still working, has finished or has broken.

Take a component called DemoComponent whose `startUp` returns a task that later faults with an `InvalidOperationException`. Under the present lines the log receives "startUp of DemoComponent failed: " followed by the exception, `Failures` gains nothing, and no member of the host answers differently from before the fault. With the new lines the log text is the same, and the component goes from `Starting` to `Failed`, which `getState` reports and `getComponentsIn(EComponentStates.Failed)` includes.

The most direct answer would be for `startAll` to return a task that ends when all starts have ended. I decide against that. The kernel tests pass the method itself to the dispatcher, as `UIDispatcher.Invoke(host.startAll)`, which probably binds to an `Action`; a method that returns a task no longer converts to that. It would also answer only the question "is everything over", not "which one is hanging". So `startAll` stays void and the knowledge goes into a state per component.

The other near solution is to send start failures through `fail` so that they land in `Failures`. `Failures` is a plain public `List<string>` that callers enumerate, and the continuation usually runs on a pool thread. Adding to it from there could break an enumeration in progress, and it would change what the list holds for callers who read it today. I leave its content alone and make its comment say what it really covers: the steps of `initializeAll`. The start and the uninitialization show up as a state instead.

The states are `Created`, `Initialized`, `Starting`, `Started`, `Failed` and `Uninitialized`. I nest the enum in the host because it describes the host's view of a component, not something the component declares about itself; no component has to implement anything new. The values live in a dictionary that is filled as steps happen, and a component without an entry counts as `Created`. That matches the meaning: no step has been run on it by this host.

Since start tasks end on other threads, every read and write of the dictionary takes a lock on it. `changeState` optionally takes the states it may leave, and does the check and the write under the same lock, so that two threads cannot interleave between them. It calls `getState` while holding the lock, which is fine because the same thread may enter a lock again.

That guard carries the two awkward orders of events. The first is a component that fails early and then does well. If `initializeComponent` throws, `fail` sets `Failed`, and the component still goes through `initializeBussinessLogic`. When that returns true, the move to `Initialized` applies only from `Created`, so the component stays `Failed`. The same holds in `startAll`: a failed component still gets its `startUp` call, as it does now, but it is not marked `Starting`, and therefore its successful task cannot turn it into `Started`.

The second is a start that ends too late. Suppose the program closes while DemoComponent is still `Starting`: `uninitializeComponent` succeeds and the state becomes `Uninitialized`. A moment later the start task finishes. Without a guard the component would be reported as `Started` after its end. Since `endStartUp` only moves out of `Starting`, the late result is ignored for the state. If that late task faults, the log line is still written, because the logging does not depend on the state.

The continuation now has to run on every ending, not only on a fault, or success would never be noticed. Inside it, `IsFaulted` decides about the log entry, so successful starts write nothing, as before. Cancellation deserves a decision: today a cancelled start passes silently, because the continuation is restricted to faults. The component is not up, so I count it as `Failed`, but add no log text for it. A `startUp` that returns null, which the present `?.` tolerates, has nothing left to wait for and goes straight to `Started`.

One consequence is worth knowing when using it. Even when `startUp` returns a task that is already complete, the continuation is scheduled rather than run inline, so right after `startAll` the component may be seen as `Starting` for a short while. I accept that, since the state is meant to be asked again, and running it inline would make the host's behaviour depend on how quickly a component finishes.

Running the initialization again should not drag old results along. The first loop of `initializeAll` therefore puts each component back to `Created` just before `initializeComponent`, so a previously failed one can reach `Initialized` on a clean run. In `uninitializeAll` success gives `Uninitialized` even for a component that failed before, and an exception gives `Failed` next to the log line that is written already. Notifications are not a stage of life, so a component that throws on one keeps its state.

For a component whose `initializeBussinessLogic` returns false, the present lines record "DemoComponent.initializeBussinessLogic: returned false" and set `ok` to false. Both remain exactly so; the only difference is that its state reads `Failed`. A component for which all three steps succeed adds no entry to `Failures` and reads `Initialized`, where until now the absence of a string was the only hint.

Tests can drive this with a small fake component whose start task comes from a `TaskCompletionSource`. They should pin down that it reads `Starting` until the source is completed and `Started` soon afterwards, that a fault and a cancellation both end in `Failed`, and that an initialization failure survives a good start. A further case should uninitialize first and complete the source afterwards, expecting `Uninitialized` to stand. Because the continuation is asynchronous, such tests have to wait for the state with a time limit rather than assert at once, and the late case needs a short settling time. One more assertion should check that `Failures` stays empty after a faulted start.

@@ -13,8 +13,30 @@
 	/// </summary>
 	public class TormeraComponentsHost
 	{
+		/// <summary>
+		/// How far a component has come in its life.
+		/// </summary>
+		public enum EComponentStates
+		{
+			/// <summary>No step has been completed yet.</summary>
+			Created,
+			/// <summary>Every step of initializeAll succeeded.</summary>
+			Initialized,
+			/// <summary>startUp was called and its task has not ended.</summary>
+			Starting,
+			/// <summary>startUp ended well.</summary>
+			Started,
+			/// <summary>A step other than a notification failed, or the start was cancelled.</summary>
+			Failed,
+			/// <summary>uninitializeComponent ended well.</summary>
+			Uninitialized
+		}
+
 		private readonly List<ITormeraComponent> components;
 
+		// Start tasks end on other threads: only touched under a lock on itself.
+		private readonly Dictionary<ITormeraComponent, EComponentStates> states = new Dictionary<ITormeraComponent, EComponentStates>();
+
 		public TormeraComponentsHost(IEnumerable<ITormeraComponent> components)
 		{
 			this.components = new List<ITormeraComponent>(components ?? new ITormeraComponent[0]);
@@ -25,14 +47,64 @@
 		public InterfacesCollector InterfacesCollector { get; } = new InterfacesCollector();
 
 		/// <summary>
-		/// "Component.step: message" of every step that failed.
+		/// "Component.step: message" of every step of initializeAll that failed. A failed startUp or
+		/// uninitializeComponent is logged and shows in <see cref="getState"/>.
 		/// </summary>
 		public List<string> Failures { get; } = new List<string>();
 
+		/// <summary>
+		/// Moves the component to the given state; when onlyFrom is given, only out of one of those.
+		/// </summary>
+		private void changeState(ITormeraComponent c, EComponentStates to, params EComponentStates[] onlyFrom)
+		{
+			lock (states)
+			{
+				if (onlyFrom.Length == 0 || Array.IndexOf(onlyFrom, getState(c)) >= 0)
+					states[c] = to;
+			}
+		}
+
+		/// <summary>
+		/// Takes over the result of a start task. One that ends after uninitializeAll, or belongs to
+		/// a component that failed before, does not change the state any more.
+		/// </summary>
+		private void endStartUp(ITormeraComponent c, Task task)
+		{
+			bool succeeded = task.Status == TaskStatus.RanToCompletion;
+			changeState(c, succeeded ? EComponentStates.Started : EComponentStates.Failed, EComponentStates.Starting);
+			if (task.IsFaulted)
+				Logger.Instance().WriteLog(LogLevels.logERROR, "startUp of " + c.GetType().Name + " failed: " + task.Exception.GetBaseException());
+		}
+
 		private void fail(ITormeraComponent c, string step, Exception ex)
 		{
+			changeState(c, EComponentStates.Failed);
 			Failures.Add(c.GetType().Name + "." + step + ": " + (ex == null ? "returned false" : ex.GetType().Name + ": " + ex.Message));
 			Logger.Instance().WriteLog(LogLevels.logERROR, step + " of " + c.GetType().Name + " failed: " + (ex == null ? "returned false" : ex.ToString()));
+		}
+
+		/// <summary>
+		/// How far the component has come; Created when this host has run no step on it. Can be
+		/// called from any thread.
+		/// </summary>
+		public EComponentStates getState(ITormeraComponent component)
+		{
+			lock (states)
+			{
+				EComponentStates state;
+				return states.TryGetValue(component, out state) ? state : EComponentStates.Created;
+			}
+		}
+
+		/// <summary>
+		/// The components that are in the given state now, in the order of <see cref="Components"/>.
+		/// </summary>
+		public List<ITormeraComponent> getComponentsIn(EComponentStates state)
+		{
+			lock (states)
+			{
+				return components.FindAll(c => getState(c) == state);
+			}
 		}
 
 		/// <summary>
@@ -61,6 +133,7 @@
 			{
 				try
 				{
+					changeState(c, EComponentStates.Created);
 					c.initializeComponent(settings);
 				}
 				catch (Exception ex)
@@ -90,6 +163,11 @@
 						fail(c, "initializeBussinessLogic", null);
 						ok = false;
 					}
+					else
+					{
+						// a component that failed in an earlier step stays Failed
+						changeState(c, EComponentStates.Initialized, EComponentStates.Created);
+					}
 				}
 				catch (Exception ex)
 				{
@@ -102,19 +180,26 @@
 
 		/// <summary>
 		/// startUp of every component. Their tasks are not waited for (a start task may need the
-		/// calling UI thread); a failure is logged when its task ends.
+		/// calling UI thread); a failure is logged when its task ends. <see cref="getState"/> tells
+		/// which are still starting. A component that failed before is started too, but stays Failed.
 		/// </summary>
 		public void startAll()
 		{
 			foreach (ITormeraComponent c in components)
 			{
-				try
-				{
-					c.startUp()?.ContinueWith(t => Logger.Instance().WriteLog(LogLevels.logERROR, "startUp of " + c.GetType().Name + " failed: " + t.Exception.GetBaseException()),
-						TaskContinuationOptions.OnlyOnFaulted);
-				}
-				catch (Exception ex)
-				{
+				if (getState(c) != EComponentStates.Failed)
+					changeState(c, EComponentStates.Starting);
+				try
+				{
+					Task task = c.startUp();
+					if (task == null)
+						changeState(c, EComponentStates.Started, EComponentStates.Starting);
+					else
+						task.ContinueWith(t => endStartUp(c, t));
+				}
+				catch (Exception ex)
+				{
+					changeState(c, EComponentStates.Failed);
 					Logger.Instance().WriteLog(LogLevels.logERROR, "startUp of " + c.GetType().Name + " failed: " + ex);
 				}
 			}
@@ -142,9 +227,11 @@
 				try
 				{
 					c.uninitializeComponent();
-				}
-				catch (Exception ex)
-				{
+					changeState(c, EComponentStates.Uninitialized);
+				}
+				catch (Exception ex)
+				{
+					changeState(c, EComponentStates.Failed);
 					Logger.Instance().WriteLog(LogLevels.logERROR, "uninitializeComponent of " + c.GetType().Name + " failed: " + ex.Message);
 				}
 			}
